The Target and Param field descriptors each spell out, once for reading and again for writing, which egress shaping message classes carry the field. Nothing ties the two lists together, so a class added or changed in one and missed in the other gives a field that can be read but not written, or the reverse, and only fails at run time. Each field should state its message classes once, with reading and writing both following from that statement. Accepted messages, values, exception types and exception texts must stay exactly as they are today.

The two field descriptors exist so that one descriptor object can serve several message classes. Target can be read from and written to four of them: the Get request, Get response, Set request and Set response for ONU port egress shaping. Param lives on only two, the Get response and the Set request. Today each of those facts is encoded as a chain of type tests ending in an ArgumentException, and each chain is written out twice, once in GetValue and once in SetValue.

That duplication is the real weakness. The set of classes that carry a field is a single fact about the field, but the code holds it as two independent chains that happen to agree. For Target that means four type tests and four casts for reading, then the same four again for writing. Nothing in the compiler notices if one chain has an entry the other lacks. The result would be a field that displays correctly and then throws when somebody assigns it, or one that accepts a value it cannot read back.

There is a second, smaller hazard in the same lines. Every branch names its class twice, once in the test and once in the cast. Since the names differ only in Get against Set and Request against Response, a slip when copying a branch is easy to make and hard to see. A test for one class followed by a cast to another compiles happily, because the parent is a plain object, and only fails with an InvalidCastException when that branch runs. I want the test and the cast to come from one type name.

So I give each field a list of entries, where one entry stands for one message class and holds both the way to read the field and the way to write it. The entry is generic over the message class, so the type test and the casts all use the same type argument. The constructor demands both a getter and a setter, which means a class cannot be listed as readable while its writing side is forgotten. GetValue and SetValue then shrink to finding the entry for the parent and using it.

The entry needs two layers. An array needs a single element type, yet every entry has a different message class, so there is an abstract FieldAccessor over the value type alone, and a sealed version over message and value that derives from it. The lookup sits on the abstract one as a static method. I do not build a generic base class for the descriptors instead, because that would have to repeat whatever constraints FieldDescriptor places on its type parameter, and I would rather not lean on that when a small helper beside the descriptors does the job.

A dictionary keyed by the runtime type looks tempting, but it would change behaviour. The present tests use the is operator, which also accepts an instance of a derived class, whereas a lookup on the exact type would reject it. Whether any message class is ever derived from is something I would have to check, but there is no reason to depend on the answer. Walking the array with is keeps the same rule, and with at most four entries the walk costs no more than the present chain in any way that matters.

Reflection over a property name would be shorter still, and I reject it. It would trade compile-time checking for strings, and an exception raised inside a property setter would arrive wrapped in a TargetInvocationException. The Target setter on the Set classes is documented right here as raising ArgumentNullException for a null value, and callers should go on seeing that exception directly. A delegate invoked in the ordinary way lets it through untouched. Putting a common interface on the four messages is the other clean idea, but it means altering four classes to tidy two descriptors.

Take a concrete read: the Target descriptor's GetValue is handed a Set response. Under the present lines the tests for the Get request, Get response and Set request all fail, the fourth succeeds, and the method returns that object's Target. Under the new lines the lookup tries the entries in the same order, the fourth accepts the parent, and its getter returns the same Target reference. Nothing is cloned in either case. Writing goes the same way, with the value stored through the property setter of whichever class matched.

Now a rejected one: the Param descriptor's GetValue is handed a Get request, which has no shaping values. At present both tests fail and the final else throws ArgumentException with the text "parent was not of correct type for this field". In the new form neither of the two Param entries accepts the object, the loop ends, and the lookup throws the same exception type with the same text. SetValue on a Set response ends identically. It would be pleasant to have the message name the offending type, but something may compare that text, so I leave it alone.

Null parents deserve a deliberate choice. Each method opens with its own guard that throws ArgumentNullException for "parent", and I leave those guards where they are instead of moving them into the lookup. The comment on the Target getter promises that null is rejected before any type test, and keeping the guard in the method keeps that promise plain to the reader. If null did reach the lookup, no entry would accept it, because is yields false for null, and the caller would get the mismatch exception instead. The comment on the lookup says that callers check for null first.

The lists become static readonly arrays, one per descriptor class, so they are built once however many descriptor instances are created. Static state where there was none before is worth a moment's thought. The arrays are private and never written after initialisation, and the lambdas capture nothing, so concurrent reads and writes of different messages do not meet in anything shared. Each entry also keeps its delegates in readonly fields, which leaves nothing for one call to alter for the next.

One comment becomes stale. The summary on the Param descriptor says that a Get request or a Set response falls through to the ArgumentException branch, and that branch no longer exists in the class. I reword it to say that such a parent matches no entry and is rejected with ArgumentException. The matching summary on the Target descriptor speaks only of what is accepted and what is rejected, so it remains true as it stands, as do the notes on the getter and setter.

The new code relies on Func, Action and lambda expressions. The two-argument Action and the Func types arrive with .NET 3.5, so the one outside condition is that the project targets at least that version. It probably does, though it is worth confirming before merging. Both live in the System namespace, which the file must already import for its exception types, so no further using directive is required. The helper classes are private and nested, which keeps them out of reach of the rest of the assembly.

The tests should pin the full matrix rather than a sample. For Target, each of the four classes should accept a write through the descriptor and return the same reference on reading, and the property on the message itself should show it. For Param, the same holds for the Get response and the Set request, while the Get request and the Set response must raise ArgumentException from both methods. A null parent should raise ArgumentNullException everywhere, an unrelated object such as a string should raise ArgumentException with the present text, and a null Target written to a Set request should surface the setter's own ArgumentNullException unwrapped.

@@ -124,11 +124,70 @@
 
         #region Field Descriptors
         /// <summary>
+        /// One message class that carries a field, together with how to read and write the field on
+        /// it. Each field descriptor below lists its message classes once, as an array of these.
+        /// </summary>
+        private abstract class FieldAccessor<TValue>
+        {
+            public abstract bool Accepts(object parent);
+            public abstract TValue Get(object parent);
+            public abstract void Set(object parent, TValue value);
+
+            /// <summary>
+            /// Entries are tried in the order listed. Callers check parent for null first, since
+            /// null matches no entry and would be reported as a type mismatch.
+            /// </summary>
+            public static FieldAccessor<TValue> Find(FieldAccessor<TValue>[] accessors, object parent)
+            {
+                foreach (FieldAccessor<TValue> accessor in accessors)
+                {
+                    if (accessor.Accepts(parent))
+                    {
+                        return accessor;
+                    }
+                }
+
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
+        private sealed class FieldAccessor<TMessage, TValue> : FieldAccessor<TValue>
+        {
+            private readonly Func<TMessage, TValue> getter;
+            private readonly Action<TMessage, TValue> setter;
+
+            public FieldAccessor(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override bool Accepts(object parent)
+            { return parent is TMessage; }
+            public override TValue Get(object parent)
+            { return getter((TMessage)parent); }
+            public override void Set(object parent, TValue value)
+            { setter((TMessage)parent, value); }
+        }
+
+        /// <summary>
         /// Target is accepted on all four egress shaping message classes, Get and Set, request and
         /// response; any other parent type is rejected with ArgumentException.
         /// </summary>
         private class TargetIDFieldDescriptor : FieldDescriptor<TaggedLabelBase>
         {
+            private static readonly FieldAccessor<TaggedLabelBase>[] accessors =
+                {
+                    new FieldAccessor<GetOnuPortEgressShapingRequest, TaggedLabelBase>(
+                        message => message.Target, (message, value) => message.Target = value),
+                    new FieldAccessor<GetOnuPortEgressShapingResponse, TaggedLabelBase>(
+                        message => message.Target, (message, value) => message.Target = value),
+                    new FieldAccessor<SetOnuPortEgressShapingRequest, TaggedLabelBase>(
+                        message => message.Target, (message, value) => message.Target = value),
+                    new FieldAccessor<SetOnuPortEgressShapingResponse, TaggedLabelBase>(
+                        message => message.Target, (message, value) => message.Target = value)
+                };
+
             public override string ShortName
             { get { return "Target"; } }
             public override string LongName
@@ -147,26 +206,7 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent is GetOnuPortEgressShapingRequest)
-                {
-                    return ((GetOnuPortEgressShapingRequest)parent).Target;
-                }
-                else if (parent is GetOnuPortEgressShapingResponse)
-                {
-                    return ((GetOnuPortEgressShapingResponse)parent).Target;
-                }
-                else if (parent is SetOnuPortEgressShapingRequest)
-                {
-                    return ((SetOnuPortEgressShapingRequest)parent).Target;
-                }
-                else if (parent is SetOnuPortEgressShapingResponse)
-                {
-                    return ((SetOnuPortEgressShapingResponse)parent).Target;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return FieldAccessor<TaggedLabelBase>.Find(accessors, parent).Get(parent);
             }
             /// <summary>
             /// For the Set classes, a null value reaches the Target setter and raises
@@ -179,36 +219,25 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent is GetOnuPortEgressShapingRequest)
-                {
-                    ((GetOnuPortEgressShapingRequest)parent).Target = value;
-                }
-                else if (parent is GetOnuPortEgressShapingResponse)
-                {
-                    ((GetOnuPortEgressShapingResponse)parent).Target = value;
-                }
-                else if (parent is SetOnuPortEgressShapingRequest)
-                {
-                    ((SetOnuPortEgressShapingRequest)parent).Target = value;
-                }
-                else if (parent is SetOnuPortEgressShapingResponse)
-                {
-                    ((SetOnuPortEgressShapingResponse)parent).Target = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                FieldAccessor<TaggedLabelBase>.Find(accessors, parent).Set(parent, value);
             }
         }
 
         /// <summary>
         /// Param exists only on the messages that carry shaping values: the Get response and the
-        /// Set request. Passing a Get request or a Set response falls through to the
-        /// ArgumentException branch.
+        /// Set request. A Get request or a Set response matches no entry in the list and is
+        /// rejected with ArgumentException.
         /// </summary>
         private class ParamResponseFieldDescriptor : FieldDescriptor<OnuEgressShapingParams>
         {
+            private static readonly FieldAccessor<OnuEgressShapingParams>[] accessors =
+                {
+                    new FieldAccessor<GetOnuPortEgressShapingResponse, OnuEgressShapingParams>(
+                        message => message.Param, (message, value) => message.Param = value),
+                    new FieldAccessor<SetOnuPortEgressShapingRequest, OnuEgressShapingParams>(
+                        message => message.Param, (message, value) => message.Param = value)
+                };
+
             public override string ShortName
             { get { return "Param"; } }
             public override string LongName
@@ -223,18 +252,7 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent is GetOnuPortEgressShapingResponse)
-                {
-                    return ((GetOnuPortEgressShapingResponse)parent).Param;
-                }
-                else if (parent is SetOnuPortEgressShapingRequest)
-                {
-                    return ((SetOnuPortEgressShapingRequest)parent).Param;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return FieldAccessor<OnuEgressShapingParams>.Find(accessors, parent).Get(parent);
             }
             public override void SetValue(object parent, OnuEgressShapingParams value)
             {
@@ -243,18 +261,7 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent is GetOnuPortEgressShapingResponse)
-                {
-                    ((GetOnuPortEgressShapingResponse)parent).Param = value;
-                }
-                else if (parent is SetOnuPortEgressShapingRequest)
-                {
-                    ((SetOnuPortEgressShapingRequest)parent).Param = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                FieldAccessor<OnuEgressShapingParams>.Find(accessors, parent).Set(parent, value);
             }
         }
         #endregion
